The localisation service can only delete an Adresse, Region, Departement or Pays when the caller hands over the whole record. Code that holds just an id has to fetch the record, cope with it being absent, and then pass it back. An Adresse belonging to an item has the same problem when only the item's id is known.

Please allow deleting any of these four by its id, and an Adresse by its item's id. When no record is found, nothing should be deleted and the result should be 0. Existing implementations and callers must keep compiling and behaving as they do now.

The four delete operations all have the same shape: DeleteAdresse takes an Adresse, DeleteRegion a Region, DeleteDepartement a Departement and DeletePays a Pays, and each returns int. Lookups, by contrast, work from an int, as GetAdresseByIdAdresse and GetDepartementByIdDepartement show. A caller that only has an id therefore has to join the two halves itself, and each such caller has to decide alone what to do when the lookup finds nothing. That decision belongs beside the contract, so that it is made once.

The most obvious place would be new members on IServiceLocalisation itself. I decide against that because ServiceLocalisation implements the interface, with explicit implementations, and any new abstract member would stop it compiling until it gained a matching body. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and a library whose namespace ends in ServiceStd may well target something older. I would have to check the target before relying on them.

Extension methods on IServiceLocalisation give callers the same syntax with none of that risk. The operation needs nothing beyond what the contract already offers, namely one lookup and one delete, so a static class next to the interface can express it fully. They live in the same namespace, so code that already imports it to name the interface can use them straight away. They also resolve on a variable typed as the concrete class, where explicitly implemented members are not directly callable.

Each method looks the record up, returns 0 if the lookup gives null, and otherwise returns exactly what the existing delete returns. I pass that int through untouched instead of turning it into a bool, because the contract says only that it is an int. It is probably a row count, but I do not want to fix a meaning the interface leaves open. The consequence is that a 0 may come from a missing record or from the underlying delete itself, and a caller that must tell them apart can still use the two existing calls.

Take a caller with region id 12. Today DeleteRegion(12) does not compile, since an int is not a Region, so the caller must fetch first and check the result by hand. With the new method, DeleteRegionByIdRegion(12) fetches the region and hands it to DeleteRegion; if that returns 1, the caller gets 1. If the lookup for 12 gives null, DeleteRegion is never called and the caller gets 0.

The address case deserves a second way in. The application already fetches an address with GetAdresseByIdItem, passing the IdItem of the current item, so the item id is a key that real code holds. DeleteAdresseByIdItem follows that route: for item 40 with an address, that address goes to DeleteAdresse; for item 40 without one, the result is 0. The lookup returns a single Adresse, so at most one is deleted per call. If an item could own several, the others would stay, and the comment on the class says as much by speaking of one record.

The assumption I most need to confirm is what the lookups do when an id is unknown. Returning null is the probable behaviour, but an implementation could also return an empty record or throw. An exception would simply reach the caller, as it does today. An empty record would be passed on to the delete, so that case should be checked in the service before anyone relies on the 0. The lookup and the delete also remain two separate calls, so a record removed in between is left to the underlying delete to handle, as with hand-written code.

Ville stays out of this. The header says it has reads only, and there is no delete for it to build on. The header should mention the id-based deletes, and each record-based delete should point to its id counterpart, because the new methods sit outside the interface and would otherwise be easy to miss for someone reading the contract.

Tests can use a small fake of IServiceLocalisation. For each of the five methods they should pin down that a found record is the very instance passed to the matching delete, that the delete's return value comes back unchanged, using something distinctive such as 7, and that a null lookup gives 0 with no delete call. One more check should confirm that the item variant queries by item id and not by address id, since both are plain ints and easily swapped.

@@ -2,6 +2,7 @@
  * Declares operations over Adresse, Region, Departement, Pays and Ville records, plus two setters
  * for connection settings. Adresse, Region, Departement and Pays each have insert, update and
  * delete returning int, a list read, a lookup by id and a max-id read. Ville has reads only.
+ * Extension methods after the interface delete those four by id, and an Adresse by its item's id.
  */
 using System;
 using galrarix.soltetia.CoreStd;
@@ -19,6 +20,9 @@
 
         int InsertAdresse(Adresse _Adresse);
         int UpdateAdresse(Adresse _Adresse);
+        /// <summary>
+        /// By id: DeleteAdresseByIdAdresse or DeleteAdresseByIdItem in ServiceLocalisationExtensions.
+        /// </summary>
         int DeleteAdresse(Adresse _Adresse);
 
         AdresseList GetAdresseList();
@@ -33,6 +37,9 @@
 
         int InsertRegion(Region _Region);
         int UpdateRegion(Region _Region);
+        /// <summary>
+        /// By id: DeleteRegionByIdRegion in ServiceLocalisationExtensions.
+        /// </summary>
         int DeleteRegion(Region _Region);
 
         RegionList GetRegionList();
@@ -47,6 +54,9 @@
 
         int InsertDepartement(Departement _Departement);
         int UpdateDepartement(Departement _Departement);
+        /// <summary>
+        /// By id: DeleteDepartementByIdDepartement in ServiceLocalisationExtensions.
+        /// </summary>
         int DeleteDepartement(Departement _Departement);
 
         DepartementList GetDepartementList();
@@ -55,6 +65,9 @@
 
         int InsertPays(Pays _Pays);
         int UpdatePays(Pays _Pays);
+        /// <summary>
+        /// By id: DeletePaysByIdPays in ServiceLocalisationExtensions.
+        /// </summary>
         int DeletePays(Pays _Pays);
         /// <summary>
         /// The only list read here with a parameter, a flag on the Pays source.
@@ -71,4 +84,41 @@
 
         Ville GetVilleById(int _idVille);
     }
+
+    /// <summary>
+    /// Deletes by id. Each method looks up one record and deletes it, returning what the delete
+    /// returns, or 0 without deleting anything when the lookup gives null.
+    /// </summary>
+    public static class ServiceLocalisationExtensions
+    {
+        public static int DeleteAdresseByIdAdresse(this IServiceLocalisation _svcLocalisation, int _idAdresse)
+        {
+            Adresse adresse = _svcLocalisation.GetAdresseByIdAdresse(_idAdresse);
+            return adresse == null ? 0 : _svcLocalisation.DeleteAdresse(adresse);
+        }
+
+        public static int DeleteAdresseByIdItem(this IServiceLocalisation _svcLocalisation, int _idItem)
+        {
+            Adresse adresse = _svcLocalisation.GetAdresseByIdItem(_idItem);
+            return adresse == null ? 0 : _svcLocalisation.DeleteAdresse(adresse);
+        }
+
+        public static int DeleteRegionByIdRegion(this IServiceLocalisation _svcLocalisation, int _idRegion)
+        {
+            Region region = _svcLocalisation.GetRegionByIdRegion(_idRegion);
+            return region == null ? 0 : _svcLocalisation.DeleteRegion(region);
+        }
+
+        public static int DeleteDepartementByIdDepartement(this IServiceLocalisation _svcLocalisation, int _idDepartement)
+        {
+            Departement departement = _svcLocalisation.GetDepartementByIdDepartement(_idDepartement);
+            return departement == null ? 0 : _svcLocalisation.DeleteDepartement(departement);
+        }
+
+        public static int DeletePaysByIdPays(this IServiceLocalisation _svcLocalisation, int _idPays)
+        {
+            Pays pays = _svcLocalisation.GetPaysByIdPays(_idPays);
+            return pays == null ? 0 : _svcLocalisation.DeletePays(pays);
+        }
+    }
 }
